The menu screen tests leave the game's settings different from how they found them. The options test finishes with a flipped Invert Y Axis and a changed music volume in the save file. A check that fails halfway can also leave the display in the wrong mode. What a later test or run starts from then depends on which tests ran before. Each test here should leave these options, in memory and on disk, and the full-screen state as it found them, even when it fails. The pitch test should check both settings of the axis whatever the starting value.

The options test ends by loading a fresh StorageManager and asserting that the save file holds !invert and changed. That is a good check of saving on leaving, but it is also an exact description of the leak: when the test passes, the file on disk is guaranteed to hold an axis setting opposite to the one it started with, together with the changed volume. Nothing follows those two assertions, so the changed values are what the rest of the run gets, and what the next run loads.

The pitch test has the same flaw in a smaller form. It presses Left on the Invert Y Axis row, reads the result into invert and leaves with Escape. By the file's own header comment, leaving the options screen saves the values. So one pass through this test flips the saved axis once. Run alone it leaves the file inverted relative to the start; run next to the options test the two flips may cancel, which only hides the problem when both tests run and pass.

The credits test is more careful. It reads IsFullScreen, presses F11, checks the opposite state, and relies on a second F11 to put the display back for later tests. That holds only if every line up to the second press succeeds. If the check after the first F11 threw although the mode had changed by the time the test ended, or if the game failed between the two presses, the window would stay in the other mode.

A concrete case makes the leak plain. Suppose the game starts with Invert Y Axis false and a music volume of 2, and the options test moves the volume to 3. Under the present lines the test passes precisely because the file now says true and 3, and that is what stays there. With the new lines, the same assertions still pass at the same point, and afterwards Dispose finds true against false and 3 against 2. It presses Right once on the axis row, goes down three rows, presses Left once, and leaves with Escape, so the file reads false and 2 again.

I want the restoring to happen in one spot that also runs after a failure. xunit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the constructor can record the three values and Dispose can compare and put them back. The alternative is a try and finally in each test, which would repeat the same restoring code and push the body of each test one level deeper for no gain. It would also be easy to forget in the next test someone adds here.

For the options I go back through the screen by key presses instead of assigning the StorageManager properties. The tests already show that the rows change the settings and that leaving the screen writes them. Whether the properties can be set from here, and what would trigger a save afterwards, still has to be checked, and guessing at it seems unwise. The cost is that Dispose also counts Down presses, so it depends on the order of the rows, just as the header comment already says of the tests.

Dispose does nothing when all three values match. That matters because it runs after every test, and most of the time the display will be right and often the options too. When something differs, it calls ShowMenu first, since a failed test may stop on any screen, such as the options or the credits. I expect ShowMenu to work from any of them, as each test already opens with it without knowing where the previous one ended.

The volume is put back by counting steps, one press for each unit of difference, to the Right when it is too low and to the Left when it is too high. This assumes that one press moves the stored value by one, which is probably how the row works. I prefer counted presses to a loop that reads the setting until it matches, because a broken row would make such a loop run forever. The count always ends, and the check after it reports the trouble.

That check is the part I would not skip. After leaving the options screen, Dispose loads the file again and asserts the recorded axis and volume. If the restoring itself went wrong silently, we would be back to a later test starting from unknown settings. An exception in Dispose is reported against the test that caused it, which is the right place to look. The loading now has two users, so it moves into a small LoadSaved helper, and the options test calls that in place of its three lines.

Restoring has one side effect on the pitch test that needs care. Today the direction it checks depends on whichever setting it inherits. Once every test puts the axis back, it would always begin from the same saved value and so always check the same single direction. With a start of false, one toggle only ever exercises the inverted case, and a fault in the normal case would never show up there.

So the test now toggles twice. Its steps become a helper that toggles the row, checks the pitch with Up held, releases the key and returns the setting it read. The fact calls it once, then asserts that the second call returns the opposite. Starting from false, the present lines check only true; the new ones check true and then false, and the file ends at false. No existing check goes away, and the new comparison also proves that the row really flips the second time.

What the tests should pin down afterwards is therefore twofold: both axis settings drive the pitch, and the save file matches the recorded values whenever Dispose has had to restore them. The existing assertions on saving and on F11 stay as they are. I also extend the header and the remark above the F11 presses, since a reader of either should know that the clean state no longer rests on the last key press alone. The new reads of game state go through Run.

@@ -4,8 +4,10 @@
  * these counts depend on the order of the rows. The options test reads the global StorageManager
  * right after each change. It then loads a fresh StorageManager from disk to show that leaving the
  * screen saved the values. The credits test also toggles full screen twice, so the display ends as
- * it started.
+ * it started. Dispose runs after each test and puts back the options and the display mode found
+ * before it, also when a check failed halfway, so no test decides what the next one starts from.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using SpaceFighter4;
 using SpaceFighter4.Managers;
@@ -19,13 +21,68 @@
     /// the full-screen key (J17).
     /// </summary>
     [Collection("Game")]
-    public class MenuScreensTests
+    public class MenuScreensTests : IDisposable
     {
         private readonly GameFixture mGame;
+        private readonly bool mInvertYAxis;
+        private readonly int mMusicVolume;
+        private readonly bool mFullScreen;
 
         public MenuScreensTests(GameFixture game)
         {
             mGame = game;
+            mInvertYAxis = mGame.Run(() => Globals.mStorageManager.InvertYAxis);
+            mMusicVolume = mGame.Run(() => Globals.mStorageManager.MusicVolume);
+            mFullScreen = mGame.Run(() => Globals.mGraphicsDeviceManager.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Puts back the display mode and the options the test changed. The options go through
+        /// the options screen, because leaving it is what writes them to disk.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mGame.Run(() => Globals.mGraphicsDeviceManager.IsFullScreen) != mFullScreen)
+            {
+                mGame.ShowMenu();
+                mGame.Press(Keys.F11);
+            }
+
+            bool invert = mGame.Run(() => Globals.mStorageManager.InvertYAxis);
+            int music = mGame.Run(() => Globals.mStorageManager.MusicVolume);
+            if (invert == mInvertYAxis && music == mMusicVolume)
+            {
+                return;
+            }
+
+            mGame.ShowMenu();
+            mGame.Press(Keys.Down);
+            mGame.Press(Keys.Enter);
+            if (invert != mInvertYAxis)
+            {
+                mGame.Press(Keys.Right);
+            }
+            mGame.Press(Keys.Down);
+            mGame.Press(Keys.Down);
+            mGame.Press(Keys.Down);
+            // One press per step, so a row that does not respond cannot keep this running.
+            for (int step = Math.Abs(music - mMusicVolume); step > 0; step--)
+            {
+                mGame.Press(music > mMusicVolume ? Keys.Left : Keys.Right);
+            }
+            mGame.Press(Keys.Escape);
+
+            StorageManager saved = LoadSaved();
+            Assert.Equal(mInvertYAxis, saved.InvertYAxis);
+            Assert.Equal(mMusicVolume, saved.MusicVolume);
+        }
+
+        private static StorageManager LoadSaved()
+        {
+            StorageManager saved = new StorageManager();
+            saved.BeginLoad();
+            saved.Update();
+            return saved;
         }
 
         private Screen Top()
@@ -69,9 +126,7 @@
 
             // A new StorageManager reads the save file, so matching values show that leaving the
             // options screen wrote them.
-            StorageManager saved = new StorageManager();
-            saved.BeginLoad();
-            saved.Update();
+            StorageManager saved = LoadSaved();
             Assert.Equal(!invert, saved.InvertYAxis);
             Assert.Equal(changed, saved.MusicVolume);
         }
@@ -82,10 +137,20 @@
         [Fact]
         public void InvertYAxisTurnsThePitchAtOnce()
         {
+            // Two toggles check both settings, whichever one the game starts with.
+            bool first = ToggleInvertAndCheckPitch();
+            Assert.Equal(!first, ToggleInvertAndCheckPitch());
+        }
+
+        /// <summary>
+        /// Toggles Invert Y Axis, checks the pitch with Up held and returns the new setting.
+        /// </summary>
+        private bool ToggleInvertAndCheckPitch()
+        {
             mGame.ShowMenu();
             mGame.Press(Keys.Down);
             mGame.Press(Keys.Enter);
-            // Left on this row toggles the setting too; the test reads the result instead of
+            // Left on this row toggles the setting too; the result is read and returned instead of
             // assuming the starting value.
             mGame.Press(Keys.Left);
             bool invert = Globals.mStorageManager.InvertYAxis;
@@ -101,6 +166,7 @@
             {
                 mGame.Release(Keys.Up);
             }
+            return invert;
         }
 
         [Fact]
@@ -118,7 +184,7 @@
             Assert.IsType<MenuScreen>(Top());
 
             // The starting state is read so the toggle is checked from either side, and the second
-            // F11 puts it back for later tests.
+            // F11 puts it back for later tests. If the test stops between them, Dispose does it.
             bool fullScreen = Globals.mGraphicsDeviceManager.IsFullScreen;
             mGame.Press(Keys.F11);
             Assert.Equal(!fullScreen, Globals.mGraphicsDeviceManager.IsFullScreen);
